Retention time filters understand only one number with a seconds, minutes or hours unit. "1h30m" is silently treated as one hour, and "2d" as two seconds, so the search runs against the wrong limit without any error. Compound values built from single-letter units should count in full, and days should be accepted, including when written like "5 days". Values that already work must keep their meaning.

In BuildFromFilter, a RetentionTime filter has its value turned into seconds by two independent regex lookups: the first run of digits, and the first letter among s, m and h. Nothing ties the letter to the number, and nothing looks past the first hit of each. That is enough for "5m", which gives 300, but anything richer loses information quietly. "1h30m" yields 1 and "h", so the rules receive 3600 and the thirty minutes vanish. "2d" yields 2 and no unit at all, so it becomes 2. "5 days" is worse in a subtle way: the first letter that fits is the final "s", so it is read as five seconds.

I want the value read as a run of number and unit pairs that are added up, with d joining the known units. The tempting short version is to sum every number found anywhere in the text, but that would change loosely written input. "1.5h" gives 3600 today, and a plain sum over all matches would turn it into one second plus five hours. So the summing applies only when the whole value, apart from whitespace, consists of such pairs. Everything else keeps the present reading of first number and first unit letter, the only difference being that d is now among the letters.

With that, "1h30m" becomes 3600 plus 1800, so 5400, and "2d" becomes 172800. "5 days" is not a pure run of pairs, so it takes the older path, where "d" is now the first unit letter, giving 432000. "5m" stays 300, and both "30s" and "30" stay 30. "1h 30" has a trailing number without a unit, so it is still read as one hour; guessing what the bare 30 means seems riskier than leaving it alone.

The rewritten value is stored back on the filter, so the same filter object may pass through here a second time if a caller builds twice from one expression. That has to stay harmless, and it does: "5400" has no unit letter, falls to the older path and comes out as 5400 again. Text with no digits still fails in long.Parse, since it cannot match a run of pairs and the older path parses an empty string as before. Units stay lower case only, as they are now.

The conversion grows past what reads well inside BuildFromFilter, so I move it into a private static helper, with the seconds per unit in a small switch that both readings share. The comment at the call needs the new examples. Tests should pin "1h30m", "1d 2h" (93600), "2d" and "5 days", alongside "5m", "30" and "1.5h" to hold the existing results, plus a second build over the same filter.

@@ -80,6 +80,37 @@
                 ConstraintBuildRule.Empty;
         }
 
+        // Adds up number and unit pairs when the whole value consists of them, as in "1h30m" or
+        // "1d 2h". Any other text is read as its first number and its first unit letter, so
+        // "5 minutes" is 300 and a number without a unit is taken as seconds.
+        private static long ParseRetentionSeconds(string value)
+        {
+            var run = System.Text.RegularExpressions.Regex.Match(value, @"^\s*(?:(\d+)\s*([smhd])\s*)+$");
+            if (!run.Success)
+            {
+                var number = long.Parse(System.Text.RegularExpressions.Regex.Match(value, @"\d+").Value);
+                return number * SecondsPerUnit(System.Text.RegularExpressions.Regex.Match(value, "[smhd]").Value);
+            }
+
+            var numbers = run.Groups[1].Captures;
+            var units = run.Groups[2].Captures;
+            long seconds = 0;
+            for (var i = 0; i < numbers.Count; i++)
+                seconds += long.Parse(numbers[i].Value) * SecondsPerUnit(units[i].Value);
+            return seconds;
+        }
+
+        private static long SecondsPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "m": return 60;
+                case "h": return 60 * 60;
+                case "d": return 24 * 60 * 60;
+                default: return 1;
+            }
+        }
+
         protected string BuildFromFilter(QueryBuilderContext context, Filter<AccountSearchColumnTypes> filter, AccountViewType accountViewType = AccountViewType.Transactions)
         {
             var searchColumn = filter.Property.GetColumn();
@@ -93,18 +124,12 @@
                 columnName = "CASE WHEN \"account_status\" BETWEEN 0 AND 1 THEN 1 WHEN \"account_status\" BETWEEN 2 AND 3 THEN 2 ELSE 4 END";
             else if (columnName != "\"account_id\"")
                 columnName = $"case when {columnName} = -1 then 0 else {columnName} end";
-            // Retention times are converted to seconds: "5m" becomes 300, "2h" becomes 7200, and
-            // "30s" or "30" stay 30. Text with no digits makes long.Parse throw, and the rules see
-            // the rewritten value.
+            // Retention times are converted to seconds: "5m" becomes 300, "1h30m" becomes 5400,
+            // "2d" becomes 172800, and "30s" or "30" become 30. Text with no digits makes
+            // long.Parse throw, and the rules see the rewritten value.
             if (filter.Property == AccountSearchColumnTypes.RetentionTime)
             {
-                const long min = 60;
-                const long hour = 60 * 60;
-                var time = long.Parse(System.Text.RegularExpressions.Regex.Match(filter.Value,@"\d+").Value);
-                var type = System.Text.RegularExpressions.Regex.Match(filter.Value,"[smh]").Value;
-                if (type == "m") time *= min;
-                else if (type == "h") time *= hour;
-                filter.Value = time.ToString();
+                filter.Value = ParseRetentionSeconds(filter.Value).ToString();
             }
 
             // Where and Select are lazy, so rules run one at a time and stop at the first non-null
